The voice volume slider does not follow the Recorder when it switches between voice 1 and voice 2 while the slider is on screen. The handle keeps showing the previous track's level. The first small drag then makes the newly active track jump to that stale level and saves it.

The music slider has a similar gap. It reads the music volume only once, so a later change made elsewhere is not shown when the slider appears again.

Each slider should always show the current volume of the track it actually controls, both when it appears and when the active voice track changes.

Today the slider is synced to an AudioSource in two separate places. Start sets the music slider from musicPlayer.volume before the listener is attached. OnEnable finds the two recording players and the Recorder, and for a voice slider it sets normalizedValue from whichever player recordingOnVoice2 names. After that nothing reads the players again. changeVolume does pick its target at each change, as its comment says, so a switch of voice track redirects where the next move goes. Nothing, however, moves the handle to match the new target.

The concrete failure looks like this. Voice 1 sits at 0.8 and voice 2 at 0.3, and the slider was enabled while voice 1 was active, so it shows 0.8. The Recorder now sets recordingOnVoice2, and the user nudges the handle to 0.75. changeVolume takes the voice-2 branch, sets recordingPlayer2.volume to 0.75 and stores 0.75 under recordID plus "Voice2Vol". Voice 2 jumped from 0.3 to 0.75 on what looked like a tiny drag.

The music slider only ever syncs in Start, which runs once. If the panel is hidden and shown again after the music volume was changed by something else, the handle shows the old value. That something else is probably code that applies a stored per-record volume. The next drag works from the wrong starting point.

I want a single routine that puts the slider on the volume of the track it controls, and I want it called from every place that needs a sync. For a voice slider it also records which track it synced to, in a new private bool. Update, which is empty today, compares that bool with the Recorder's recordingOnVoice2 each frame and resyncs when they differ. Update only runs while the component is active and enabled, so this covers exactly the case of a switch while the slider is shown. OnEnable already handles a switch that happens while the slider is hidden.

An alternative would be to have the Recorder notify the slider when it switches tracks. That would change another class and tie it to this one. Polling one bool per frame costs almost nothing and keeps the change inside this file. I keep GetComponent<RKRecorder>() in the same form the file already uses rather than adding a cached reference, so the change stays about one thing.

Ordering needs care. Unity runs OnEnable before Start on the first activation, so musicPlayer is still null at that point. OnEnable therefore syncs a voice slider always, but a music slider only once musicPlayer has been found, which means on later activations. Start then does the first sync for either kind before AddListener is called, so that first sync still saves nothing, just as the music sync did before. For a voice slider, the extra sync in Start repeats the value OnEnable just set, which is harmless. The comments on OnEnable, on changeVolume and in the file header need updating, because they describe the handle as set only on activation and only for voice.

After the listener exists, a sync that changes the slider's value fires onValueChanged, and that calls changeVolume. This already happens today whenever a re-enable of a voice slider changes its value, and I keep that behaviour rather than suppressing it. changeVolume reads recordingOnVoice2 at that moment, so it targets the same track the sync just read. It writes back the volume that track already has and stores it under the matching key. In the example, one frame after the switch the handle moves to 0.3, recordingPlayer2.volume stays 0.3, and 0.3 is stored under "Voice2Vol". The user's nudge then starts from 0.3. If the slider already shows the right value, normalizedValue does not change and no save happens. On a re-enable, the music slider now also writes its current volume under recordID plus "MusicVol" when the handle had drifted. That key and its format are unchanged.

Both sliders the program builds keep working unchanged. The music one is a plain RKVolumeControl on a Slider. The voice one is the same with isForVoice set to true, and both are created with no other configuration. isForVoice and changeVolume keep their names and meaning. The new routine and field are private, so nothing outside can depend on them.

A test should enable a voice slider with recordingOnVoice2 false and the players at 0.8 and 0.3, then flip the flag. After one Update it should check that the slider reads 0.3 and that recordingPlayer2.volume is still 0.3. It should then move the slider and check that only voice 2 changes. A second case should change musicPlayer.volume while the music slider is disabled, re-enable it, and check that the slider shows the new value. A third should check that the first enable of a music slider does not throw on the null musicPlayer and that Start still leaves PlayerPrefs untouched.

@@ -1,7 +1,8 @@
 /*
  * Volume slider for either the music or the active voice track, chosen by isForVoice and, for
  * voice, by the Recorder's recordingOnVoice2 flag. Moving the slider sets the matching AudioSource
- * volume and saves it in PlayerPrefs under the current recordID.
+ * volume and saves it in PlayerPrefs under the current recordID. The slider follows the track it
+ * controls: it is set from that track on each activation and whenever the active voice track changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 
     GameObject recorderBtn;
     public bool isForVoice;  //declares if it's for volume of voice or volume of music
+    bool shownForVoice2;     //which voice track the slider was last set from
 
     RKDataTransfer dataTransfer;
 
@@ -23,11 +25,8 @@
         dataTransfer = GameObject.Find("Data Transfer").GetComponent<RKDataTransfer>();
         musicPlayer = GameObject.Find("Music Player").GetComponent<AudioSource>();
 
-        // The music slider is set before the listener is added, so this first sync saves nothing.
-        if (!isForVoice)
-        {
-            gameObject.GetComponent<Slider>().normalizedValue = musicPlayer.volume;
-        }
+        // The slider is set before the listener is added, so this first sync saves nothing.
+        syncSlider();
 
         gameObject.GetComponent<Slider>().onValueChanged.AddListener(delegate {
             changeVolume();
@@ -38,8 +37,8 @@
 
     /// <summary>
     /// Unity runs OnEnable before Start, so the voice players and the Recorder are found before the
-    /// listener exists; each later activation sets the slider again to the active voice track's
-    /// volume.
+    /// listener exists; each later activation sets the slider again to the volume of the track it
+    /// controls, the active voice track or the music.
     /// </summary>
     void OnEnable()
     {
@@ -47,22 +46,36 @@
         recordingPlayer2 = GameObject.Find("Recording Player2").GetComponent<AudioSource>();
         recorderBtn = GameObject.Find("Recorder");
 
+        // On the first activation Start has not found the music player yet and syncs the slider itself.
+        if(isForVoice || musicPlayer != null){
+            syncSlider();
+        }
+    }
 
-
-
-        if(isForVoice){
-            if(recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2){
-                gameObject.GetComponent<Slider>().normalizedValue = recordingPlayer2.volume;
+    /// <summary>
+    /// Sets the slider to the volume of the track it controls and, for voice, remembers which
+    /// track that was so Update can tell when the Recorder switches tracks.
+    /// </summary>
+    void syncSlider(){
+        Slider slider = gameObject.GetComponent<Slider>();
+        if(!isForVoice){
+            slider.normalizedValue = musicPlayer.volume;
+        }
+        else{
+            shownForVoice2 = recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2;
+            if(shownForVoice2){
+                slider.normalizedValue = recordingPlayer2.volume;
             }
             else{
-                gameObject.GetComponent<Slider>().normalizedValue = recordingPlayer.volume;
+                slider.normalizedValue = recordingPlayer.volume;
             }
         }
     }
 
     /// <summary>
-    /// The target is chosen at each change, so switching voice tracks redirects the slider; the
-    /// keys are recordID plus "MusicVol", "Voice2Vol" or "Voice1Vol".
+    /// The target is chosen at each change, so switching voice tracks redirects the slider, and
+    /// Update moves the slider to the new track's volume; the keys are recordID plus "MusicVol",
+    /// "Voice2Vol" or "Voice1Vol".
     /// </summary>
     public void changeVolume(){
         if(!isForVoice){
@@ -82,7 +95,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Follow the Recorder when it switches voice tracks while this slider is shown.
+        if(isForVoice && recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2 != shownForVoice2){
+            syncSlider();
+        }
     }
 
 }
